The callbacks behind the IsMandatory and IsReadOnly attached properties each carry their own copy of the same logic: find the control's dependency property by name, check that it exists and can be written, then set it. The rule that a read-only property must never be written is therefore stated twice, with its explanation beside only one copy, and the two can drift apart. Please have that rule live in one place that both callbacks rely on. Nothing should change for the screens: the same controls become mandatory, read-only or disabled as today.

OnIsMandatoryChanged and OnIsReadOnlyChanged begin with the same three steps. Each asks DependencyPropertyDescriptor.FromName for a property by name, passing d.GetType() as both owner and target type. Each then tests that the descriptor is not null and not read-only, and finally calls d.SetValue with the descriptor's DependencyProperty and e.NewValue. Only the name, "IsRequired" or "IsReadOnly", and the local variable differ.

What really differs is what happens when no writable property is found. The mandatory callback does nothing, so the control stays as it is. The read-only callback goes on to the UIElement test and sets IsEnabled to the inverse of the value. That difference is the interesting part of the two methods, and at present it sits behind the lookup mechanics.

The duplication matters because the guard is not decorative. SetValue with a read-only dependency property throws, and that would happen inside a property-changed callback, probably while a screen is loading. The explanation stands only in the mandatory callback; the read-only one has the same condition with no word about why. Someone adjusting one copy could easily leave the other behind, or take the second check for an oversight and simplify it away.

I want one private method, AppliquerParNom, that takes the target, the property name and the value, and returns whether it wrote anything. The boolean is what lets both callers share it: the mandatory callback ignores the result, and the read-only callback returns early on true and otherwise falls through to IsEnabled. The two reasons for writing nothing, a missing property and a read-only one, can collapse into a single false, because neither callback tells them apart today.

I considered a method that only returns the writable descriptor, or null. It would share the check, but each caller would still have to test for null and call SetValue, so a good part of the repetition would remain. Passing the fallback in as a delegate would go too far the other way: one caller would hand over an empty action, and the simple early return would become harder to read. A boolean result is the smallest thing that covers both cases.

Take IsReadOnly set to true on a TextBox. Under the present lines, FromName finds TextBox's writable IsReadOnly, SetValue gives it true, and the method returns with IsEnabled untouched. Under the new lines, AppliquerParNom makes the same lookup and the same SetValue and returns true, so the callback returns at the same point. On a Button there is no IsReadOnly property: today lectureSeule is null and IsEnabled becomes false; afterwards the method returns false and IsEnabled again becomes false. Setting the attached property back to false on that Button gives IsEnabled true both ways.

For the mandatory side, a Button given IsMandatory true has no IsRequired property, so obligatoire is null and nothing is set; the new call returns false and nothing follows. A control with its own writable IsRequired receives true in both versions. The value goes through as the boxed object from e.NewValue, without a cast, so a control whose property by that name had another type would be refused by SetValue exactly as it is now. I add no catch, since that would change what a caller sees.

The comments need some care. The summary on the mandatory callback talks about FromName returning null, which stops being something that method deals with itself, so I reword it in terms of the outcome: without a writable IsRequired, the control is left alone. The facts about FromName and about SetValue throwing move to the shared method, where they now apply to both names. The note on why the read-only callback returns early stays next to that return, because it explains a choice that belongs to that callback only: the control stays enabled, so it can still be focused and scrolled.

Nothing public moves. The callbacks keep their names and signatures, and the new method is private and static. The rest of the program binds PreferencesCommand, calls DesallouerFonctions and constructs ManagerPreferenceContrat, none of which depends on how these callbacks are written inside. The class probably has members in another source file too, so it still has to be checked that none of them is already called AppliquerParNom with the same parameters; a clash would show at once as a compile error.

A test should pin down both outcomes of each callback on an STA thread. A TextBox with IsReadOnly set to true should end read-only and still enabled; a Button should end disabled, then enabled again once the value returns to false. For IsMandatory, a small test control that registers a writable IsRequired should receive the value, and a Button should come through unchanged. The case worth adding is a control whose IsReadOnly is registered as read-only: it must not throw, and it must end disabled. That is the condition the two copies both have to get right today, and it would then be decided in one place.

@@ -176,17 +176,14 @@
         }
 
         /// <summary>
-        /// FromName returns null when the control's type registers no dependency property called
-        /// IsRequired, so such controls are left unchanged.
+        /// A control whose type has no writable dependency property called IsRequired is left
+        /// unchanged.
         /// </summary>
         private static void OnIsMandatoryChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             // Un contrôle qui a une saisie obligatoire (IsRequired) la reçoit.
-            DependencyPropertyDescriptor obligatoire = DependencyPropertyDescriptor.FromName("IsRequired", d.GetType(), d.GetType());
-            // A read-only descriptor is skipped because SetValue on a read-only dependency
-            // property throws.
-            if (obligatoire != null && !obligatoire.IsReadOnly)
-                d.SetValue(obligatoire.DependencyProperty, e.NewValue);
+            // The result is ignored: there is no fallback for the other controls.
+            AppliquerParNom(d, "IsRequired", e.NewValue);
         }
 
         /// <summary>
@@ -196,14 +193,10 @@
         private static void OnIsReadOnlyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             // Un contrôle qui a une lecture seule la reçoit ; un autre est désactivé.
-            DependencyPropertyDescriptor lectureSeule = DependencyPropertyDescriptor.FromName("IsReadOnly", d.GetType(), d.GetType());
-            if (lectureSeule != null && !lectureSeule.IsReadOnly)
-            {
-                d.SetValue(lectureSeule.DependencyProperty, e.NewValue);
-                // The return keeps a control with its own read-only property enabled, so it can
-                // still be focused and scrolled.
-                return;
-            }
+            // The return keeps a control with its own read-only property enabled, so it can
+            // still be focused and scrolled.
+            if (AppliquerParNom(d, "IsReadOnly", e.NewValue))
+                return;
             var element = d as UIElement;
             if (element != null)
                 element.IsEnabled = !(bool)e.NewValue;
@@ -259,5 +252,29 @@
         }
 
         #endregion Callbacks
+
+        #region Helpers
+
+        /// <summary>
+        /// Donne une valeur à la propriété de dépendance du contrôle qui porte le nom indiqué, si elle existe
+        /// et accepte l'écriture.
+        /// </summary>
+        /// <param name="d">Contrôle qui reçoit la valeur.</param>
+        /// <param name="nom">Nom de la propriété de dépendance.</param>
+        /// <param name="valeur">Valeur à donner.</param>
+        /// <returns>True si la valeur est donnée, false si le contrôle reste inchangé.</returns>
+        private static bool AppliquerParNom(DependencyObject d, string nom, object valeur)
+        {
+            // FromName returns null when the control's type has no dependency property of that name.
+            DependencyPropertyDescriptor descripteur = DependencyPropertyDescriptor.FromName(nom, d.GetType(), d.GetType());
+            // A read-only descriptor is skipped because SetValue on a read-only dependency
+            // property throws.
+            if (descripteur == null || descripteur.IsReadOnly)
+                return false;
+            d.SetValue(descripteur.DependencyProperty, valeur);
+            return true;
+        }
+
+        #endregion Helpers
     }
 }
